The exhaustive solver misplaces elements when the range it works on covers more than one chain. Within the first chain the trial spacing is sensible, but elements of later chains are asked for far larger totals than their chain can reach, so they drift to the extreme coefficient whatever step is tried. Every chain should be spaced by the tried step from its own first element in the range. Chains that begin after the range should play no part in the choice. Results for a range inside one chain must stay as they are; results for multi-chain ranges are expected to change.

ComputeIndices turns one trial step into a coefficient index per element. Each element has an aim, a multiple of the step, and it takes the coefficient that brings the running total of its chain closest to that aim. The trouble is that the two sides of this comparison count differently. cumulativeAngle is set to 0.0 for every chain, while targetAngle is built from elementIndex - startIndex + 1, and elementIndex is declared before the loop over chainHeads and never goes back. The present comment even states it: the aims keep growing across chains.

For the first chain in the range this is harmless, since total and aim start together. For the next chain the total is back at zero while the aim already includes a step for every in-range element of the chains before it. The element can only add one coefficient at a time, so it picks the extreme one in the direction of the step and usually never catches up.

Take two chains of two elements, all in the range, all with coefficients 0, 0.15 and 0.3, and a step of 0.15. The first chain aims for 0.15 and 0.3 and takes 0.15 twice, which is right. The second chain aims for 0.45 and 0.6 from a total of zero, so it takes 0.3 twice. The indices are 1, 1, 2, 2. A step of 0.3 also gives that second chain 0.3 twice, so two different trials are identical there and the plain 0.15 spacing is never offered to it. With the count restarted per chain, the second chain aims for 0.15 and 0.3 again and the indices become 1, 1, 1, 1, which is what the file's own summary means by a uniform step.

The other way to reconcile the two sides is to let the running total continue across chains instead. I reject it because the rounding remainder of one chain would leak into the next. With a step of 0.2 and the same coefficients, the first chain takes 0.15 and 0.3, a total of 0.45. Carrying that over, the second chain would aim for 0.6 and 0.8 and take 0.15 twice, although its own best answer is 0.15 then 0.3, as in the first chain. The total belongs to a chain, so the count behind the aim should belong to it too.

I therefore keep elementIndex as the position that the range is expressed in, and add a separate count of the elements chosen in the current chain. It has to advance only under the existing elementIndex >= startIndex check. If it advanced for every element, a range that starts partway down a chain would give its first element too large an aim. With startIndex at 1, the element at position 1 aims for one step today and still does. The multiplier matches the present one throughout the first chain in the range, so single-chain results hold exactly.

The same walk has a smaller fault at the other end. The body is a do loop, so a chain that starts after endIndex is still entered once, and since its position is past startIndex it adds a surplus index. Those surplus entries are probably ignored by whoever reads the array by range. But bestIndex starts at -1, so an out-of-range element with no coefficients would make node.Coefficients[bestIndex] throw. Leaving the outer loop once elementIndex is past endIndex removes both.

One consequence deserves attention. Chains with a single element in the range now all aim for exactly one step, where today they aim for one, two, three steps according to their place in the list. That loses an accidental fan between chains, but a choice that depends on list order is hardly a uniform step. Since the indices found on a ShiftedPath are copied back to the caller's context, users will see the different choice.

Tests should pin the two-chain case through the solver, with targets that favour 0.15 everywhere, and expect index 1 on all four elements. They should also cover a range starting partway down a chain, a single chain as a regression check, and a trailing chain with an empty coefficient list beyond the range. The summary and the worked example need to say that the count restarts, because their present wording describes the range-wide count.

@@ -4,8 +4,9 @@
  * chain is mirrored as PathNodeView nodes that keep their own index, and it holds an extra
  * rotation angle, so solvers can try indices without writing to the source until CopyStateTo is
  * called. SpacerFactory picks the solver. ExhaustiveSpacer tries each distinct coefficient as a
- * uniform step and keeps the index set with the lowest PathMath.ComputeError. GreedySpacer walks
- * the chains once and sets each element to the coefficient that best cancels its angle offset.
+ * uniform step, counted afresh in every chain, and keeps the index set with the lowest
+ * PathMath.ComputeError. GreedySpacer walks the chains once and sets each element to the
+ * coefficient that best cancels its angle offset.
  */
 using System;
 using System.Collections.Generic;
@@ -285,11 +286,15 @@
 		}
 
 		/// <summary>
-		/// The k-th element of the range aims for a running total of (k + 1) * step, and each
-		/// element takes the coefficient that brings its chain's running total closest to that aim.
+		/// Within each chain, the k-th element that lies in the range aims for a running total of
+		/// (k + 1) * step, with k counted from zero, and takes the coefficient that brings the
+		/// chain's running total closest to that aim. The count and the total both restart with
+		/// every chain, so a later chain is spaced in the same way as the first.
 		/// Example: with step 0.2 and coefficients {0, 0.15, 0.3}, the first element aims for 0.2
 		/// and takes 0.15, leaving a total of 0.15. The second aims for 0.4; the possible totals
-		/// 0.15, 0.3 and 0.45 are 0.25, 0.1 and 0.05 away, so it takes 0.3.
+		/// 0.15, 0.3 and 0.45 are 0.25, 0.1 and 0.05 away, so it takes 0.3. If the chain ends
+		/// there and another one with the same coefficients follows, its first element aims for
+		/// 0.2 again and takes 0.15.
 		/// </summary>
 		private IEnumerable<int> ComputeIndices(ISearchContext path, double step, int startIndex, int endIndex)
 		{
@@ -298,13 +303,20 @@
 			ICandidate[] chainHeads = path.Candidates.ToArray<ICandidate>();
 			foreach (ICandidate candidate in chainHeads)
 			{
+				// A chain that begins after the range has no element to choose for.
+				if (elementIndex > endIndex)
+				{
+					break;
+				}
 				ICandidate node = candidate;
-				// The running total restarts for each chain, but the element count keeps going
-				// across chains, so the aims keep growing.
+				// The running total and the count of chosen elements restart together for each
+				// chain, so the aims of a later chain begin at one step again. Only elementIndex
+				// keeps going across chains, because the range is given in those positions.
 				double cumulativeAngle = 0.0;
+				int chosenInChain = 0;
 				do
 				{
-					double targetAngle = (double)(elementIndex - startIndex + 1) * step;
+					double targetAngle = (double)(chosenInChain + 1) * step;
 					double bestDistance = double.MaxValue;
 					int bestIndex = -1;
 					for (int j = 0; j < node.Coefficients.Count; j++)
@@ -316,9 +328,11 @@
 							bestIndex = j;
 						}
 					}
-					// Elements before the range are counted but add neither an index nor an angle.
+					// Elements before the range only move elementIndex on: they add neither an index
+					// nor an angle, and they do not raise the aim of the elements after them.
 					if (elementIndex >= startIndex)
 					{
+						chosenInChain++;
 						indices.Add(bestIndex);
 						cumulativeAngle += node.Coefficients[bestIndex];
 					}
